Each time the test screen opens it forgets the choices made last time. In book mode it always jumps back to the free lexicon and its first book, even when the user just took a test from another lexicon and book. In lesson mode it always selects the first lesson of the current book. Returning from a test means picking everything again. When the screen reopens, the lexicon, book and lesson chosen last time should be selected again, with the matching lexicon button highlighted. The first visit should still default to the free lexicon and the first rows.

Today the end of LoadBook builds the dropdown options and registers the dropdown listener. It then hard-codes AppData.TestLexiconId = 3, calls FillListBoxBook() and OnVBookClick(0). FillListBoxBook builds the rows through AddItem, which switches on the row whose index is 0. It then sets AppData.TestBookId to tmpBookList[0].BookId. The lesson side does the same: LoadLesson calls FillListBoxLesson() and OnVLessonClick(0), AddLesson switches on row 0, and FillListBoxLesson sets TestLessonId to tmpLessonList[0].LessonId.

The previous choice is not actually lost. AppData.TestLexiconId, TestBookId and TestLessonId are static. OnBookStartClick and OnLessonStartClick leave them set when they load "examword". So the values are still there when this screen comes back, and LoadBook overwrites them before anything reads them. The gap is that nothing consults them. Since the data survives the scene change, I only need to read it before it is overwritten. No new storage is needed.

In book mode I keep the hard-coded 3 only as a fallback. Before the dropdown listener is registered, I read AppData.TestLexiconId and AppData.TestBookId into locals and look up the lexicon with LexiconList.IndexOf. If the id is not one of the options, which is probably the case on a first visit when the static is still 0, I use option 0 and drop the remembered book id. Option 0 pairs with 3, so the default stays the same.

I then set dLexicon.value to the found option while no listener is attached yet. Setting the value fires onValueChanged, but nothing is listening, so the list is not rebuilt twice. Any later user change still reaches OnLexiconChange. Doing the same through OnLexiconChange would need a flag to suppress the first call, and it would skip the button styling. Ordering the assignment before AddListener avoids both.

After that I call UnSelectLexicon() and SelectLexicon(LexiconList[option]), which sets AppData.TestLexiconId and fills the matching button. The current code never styles the buttons on load. With a restored lexicon, leaving the scene's initial styling would highlight the wrong button, so the fill has to follow the restored id. On a first visit this fills bFree, because SelectLexicon(3) maps to it. That is the one visible difference in the default path, and it matches what OnFreeClick already shows.

For the book row, FillListBoxBook gains an optional preferBookId parameter that defaults to 0, and it now returns the chosen row index. After filtering, it scans tmpBookList for that id. If the id is 0 or missing, the index stays 0. AddItem now takes a bool that says whether its row starts on, instead of testing index == 0. AppData.TestBookId is taken from tmpBookList[selectIndex]. LoadBook passes the remembered book id and hands the returned index to OnVBookClick.

The nine lexicon handlers and OnLexiconChange still call FillListBoxBook() with no argument and OnVBookClick(0). With the default of 0 they get row 0, so they behave exactly as today, and the discarded return value is legal C#. A remembered book from another lexicon would not be in the new filtered list anyway. So passing it there would add nothing, and restoring stays confined to the load path.

The existing comment that an empty filtered list makes the final index throw stays true, since selectIndex is then 0. Restoring a lexicon whose filtered list is empty would throw in the same way. Clicking that lexicon's button already does that today, so restoring does not create a new failure. Whether any lexicon really yields no books after the skip rules still has to be checked against the data.

Lesson mode needs one extra check. AppData.GetLessonList takes both a book id and a lesson id, so lesson ids are probably scoped per book. A TestLessonId from a different book could match an unrelated lesson in the current one. LoadLesson therefore passes AppData.TestLessonId as the preferred id only when AppData.TestBookId equals Global.User.CurrentBookId, and 0 otherwise. OnLessonStartClick sets TestBookId to CurrentBookId right before starting, so after a lesson test the pair lines up. A TestLessonId of 0 means nothing was chosen, the same meaning OnLessonStartClick gives it. FillListBoxLesson then picks the row the same way FillListBoxBook does, passes the selection to AddLesson, sets TestLessonId from the chosen row and returns its index for OnVLessonClick.

Here is a book example. The user chose the fifth option, whose id in LexiconList is 4, picked the third book of that list, and started a test. Back on this screen, the current code sets lexicon 3, shows the free books with row 0 on, and overwrites TestBookId with the first free book. Under the new lines, IndexOf(4) gives 4 and the dropdown shows that option. bCet4 is filled, FillListBoxBook finds the remembered book at index 2, and row 2 is on. OnVBookClick(2) then shows that book's first score and either its latest score or the permission text.

On a first visit, TestLexiconId is probably 0. IndexOf gives -1, so the option is 0, the lexicon is 3 and the book is the first one, which is today's result. For a lesson example, take CurrentBookId equal to the last TestBookId and a TestLessonId that belongs to the second lesson of that book. The new lines switch on row 1 and report that lesson's history, where today they would show row 0.

The doc comments must follow. LoadBook's summary says it shows lexicon 3's books. LoadLesson's says it selects the first lesson. FillListBoxBook's says TestBookId defaults to the first book. FillListBoxLesson's says TestLessonId defaults to the first lesson. All four would become false, and the comment next to OnVLessonClick(0) in LoadLesson names a fixed index. The comment about isOn being set before the listener still holds, since the chosen row is switched on before AddListener and the group is assigned last, so building the list fires nothing.

An automated scenario already sets AppData.TestKind to 1, loads exam, clicks item1 and then bLessonStart. It still gets what it gets today. If item1 is already on because it was restored, the click leaves the group unchanged and TestLessonId already holds that lesson. Otherwise the click selects it as before. A test should pin three things. A first visit still lands on lexicon 3, row 0. A remembered lexicon and book come back with the right dropdown option, filled button and row. A remembered lesson is restored only when TestBookId equals the current book, and row 0 is chosen otherwise.

@@ -292,7 +292,7 @@
     /// Creates one book toggle row at a 145 pitch under vBook. The index parameter is captured per
     /// call, so each row's listener reports its own position.
     /// </summary>
-    private void AddItem(int index, string name, string text)
+    private void AddItem(int index, string name, string text, bool selected)
     {
         Toggle item = GameObject.Instantiate(Resources.Load<Toggle>("ListItem"));
         item.name = name;
@@ -300,7 +300,7 @@
         item.GetComponent<RectTransform>().position = new Vector3(item.GetComponent<RectTransform>().position.x, index * -145, 0);
         item.GetComponent<RectTransform>().SetParent(vBook.transform.GetComponent<RectTransform>(), false);
 
-        if (index == 0)
+        if (selected)
         {
             // isOn is set before the listener is added, so building the list does not call
             // OnVBookClick; callers do that explicitly.
@@ -324,9 +324,10 @@
     /// <summary>
     /// Rebuilds the book rows for AppData.TestLexiconId. Old rows are removed by the shared "item"
     /// tag, books are filtered by lexicon with some sub-ids skipped, the container is sized, and
-    /// TestBookId defaults to the first book.
-    /// </summary>
-    private void FillListBoxBook()
+    /// the row of preferBookId is switched on; when that id is 0 or not in the filtered list, the
+    /// first book is used. TestBookId is set to the chosen book and its row index is returned.
+    /// </summary>
+    private int FillListBoxBook(int preferBookId = 0)
     {
         tmpBookList.Clear();
         GameObject[] itemList = GameObject.FindGameObjectsWithTag("item");
@@ -360,16 +361,30 @@
             }
         }
 
+        int selectIndex = 0;
+        if (preferBookId != 0)
+        {
+            for (int i = 0; i < tmpBookList.Count; i++)
+            {
+                if (tmpBookList[i].BookId == preferBookId)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+        }
+
         vBook.GetComponent<RectTransform>().sizeDelta = new Vector2(vBook.GetComponent<RectTransform>().sizeDelta.x, tmpBookList.Count * 145);
         for (int i = 0; i < tmpBookList.Count; i++)
         {
-            AddItem(i, "item" + i.ToString(), tmpBookList[i].BookName);
+            AddItem(i, "item" + i.ToString(), tmpBookList[i].BookName, i == selectIndex);
         }
 
         // Needs at least one matching book; with none, this index throws and TestBookId is left
         // unchanged.
-        AppData.TestBookId = tmpBookList[0].BookId;
+        AppData.TestBookId = tmpBookList[selectIndex].BookId;
         Global.Log("lexicon: " + AppData.TestLexiconId.ToString()+ "  bookId:" + AppData.TestBookId.ToString() );
+        return selectIndex;
     }
 
 
@@ -630,7 +645,8 @@
     /// <summary>
     /// Posts act=loadbook with the user id and password and waits for the reply. Error codes are
     /// shown as dialogs. On success it fills AppData.BookTestList, switches to the book panel,
-    /// builds the lexicon dropdown and shows lexicon 3's books.
+    /// builds the lexicon dropdown and shows the lexicon and book chosen last time, or lexicon 3
+    /// and its first book when there is no earlier choice.
     /// </summary>
     IEnumerator LoadBook()
     {
@@ -743,15 +759,28 @@
 
         dLexicon.ClearOptions();
         dLexicon.AddOptions(opList);
+
+        // The lexicon and book chosen last time are kept in AppData across scenes. An id that is
+        // not one of the options falls back to the first option, whose id is 3, and its first book.
+        int restoreBookId = AppData.TestBookId;
+        int restoreOption = LexiconList.IndexOf(AppData.TestLexiconId);
+        if (restoreOption < 0)
+        {
+            restoreOption = 0;
+            restoreBookId = 0;
+        }
+        // Set before the listener is registered, so the list is not rebuilt a second time.
+        dLexicon.value = restoreOption;
+
         // The listener reads dLexicon.value when it fires, not when it is registered.
         dLexicon.onValueChanged.AddListener(delegate {
             OnLexiconChange(dLexicon.value);
         });
 
-        // 3 is the id paired with the first option.
-        AppData.TestLexiconId = 3;
-        FillListBoxBook();
-        OnVBookClick(0);
+        UnSelectLexicon();
+        SelectLexicon(LexiconList[restoreOption]);
+        int restoreIndex = FillListBoxBook(restoreBookId);
+        OnVBookClick(restoreIndex);
 
 
 
@@ -822,8 +851,8 @@
 
     /// <summary>
     /// Same request and error handling as LoadBook, with act=loadlesson and the user's current book
-    /// id. On success it fills AppData.LessonTestList, shows the lesson panel and selects the first
-    /// lesson.
+    /// id. On success it fills AppData.LessonTestList, shows the lesson panel and selects the lesson
+    /// chosen last time for the current book, or the first lesson.
     /// </summary>
     IEnumerator LoadLesson()
     {
@@ -904,9 +933,12 @@
         pMain.SetActive(false);
         modalWaitting.ClosePanel();
 
-        // The list must be filled before OnVLessonClick(0), which indexes tmpLessonList.
-        FillListBoxLesson();
-        OnVLessonClick(0);
+        // A lesson chosen earlier is kept only when the last test book is the current book, since
+        // lessons are looked up per book.
+        int preferLessonId = AppData.TestBookId == Global.User.CurrentBookId ? AppData.TestLessonId : 0;
+        // The list must be filled before OnVLessonClick, which indexes tmpLessonList.
+        int restoreIndex = FillListBoxLesson(preferLessonId);
+        OnVLessonClick(restoreIndex);
 
         
     }
@@ -952,10 +984,11 @@
 
     /// <summary>
     /// Rebuilds the lesson rows for the user's current book, removing old rows by the shared "item"
-    /// tag. TestLessonId defaults to the first lesson, so at least one lesson must match or the
-    /// final index throws.
-    /// </summary>
-    private void FillListBoxLesson()
+    /// tag. The row of preferLessonId is switched on, or the first lesson when that id is 0 or not
+    /// found; TestLessonId is set to it and its row index is returned. At least one lesson must
+    /// match or the final index throws.
+    /// </summary>
+    private int FillListBoxLesson(int preferLessonId = 0)
     {
         tmpLessonList.Clear();
         GameObject[] itemList = GameObject.FindGameObjectsWithTag("item");
@@ -975,6 +1008,19 @@
         }
 
         
+        int selectIndex = 0;
+        if (preferLessonId != 0)
+        {
+            for (int i = 0; i < tmpLessonList.Count; i++)
+            {
+                if (tmpLessonList[i].LessonId == preferLessonId)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+        }
+
         string tmpBookName;
         tmpBookName = AppData.GetBookById(Global.User.CurrentBookId).BookName + " - ";
         vLesson.GetComponent<RectTransform>().sizeDelta = new Vector2(vLesson.GetComponent<RectTransform>().sizeDelta.x, tmpLessonList.Count * 145);
@@ -990,12 +1036,13 @@
             {
                 tmpLessonName= tmpBookName + tmpLessonList[i].LessonName;
             }
-            AddLesson(i, "item" + i.ToString(), tmpLessonName);
-        }
-
-
-        AppData.TestLessonId = tmpLessonList[0].LessonId;
+            AddLesson(i, "item" + i.ToString(), tmpLessonName, i == selectIndex);
+        }
+
+
+        AppData.TestLessonId = tmpLessonList[selectIndex].LessonId;
         Global.Log("FillListBoxLesson - lexicon: " + Global.User.CurrentLexiconId.ToString() + " - bookid : " + Global.User.CurrentBookId.ToString() +" - LessonId:" + AppData.TestLessonId.ToString());
+        return selectIndex;
     }
 
 
@@ -1003,7 +1050,7 @@
     /// Same as AddItem, but x is fixed at 0, the scale is reset to 1 before parenting, and rows go
     /// under vLesson and tgLesson.
     /// </summary>
-    private void AddLesson(int index, string name, string text)
+    private void AddLesson(int index, string name, string text, bool selected)
     {
         Toggle item = GameObject.Instantiate(Resources.Load<Toggle>("ListItem"));
         item.name = name;
@@ -1012,7 +1059,7 @@
         item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         item.GetComponent<RectTransform>().SetParent(vLesson.transform.GetComponent<RectTransform>(), false);
 
-        if (index == 0)
+        if (selected)
         {
             item.isOn = true;
         }
